Wins whose winLinesCount is negative ask for a sound name with a minus sign in it, such as "win-3", so the player probably hears no win sound. They should sound the same as a positive win of equal length, including the two-symbol case.

WinMessage builds the name of the win sound straight from info.winLinesCount: it turns the number into text, replaces it with "3" when the count is exactly 2, and puts "win" in front. That only works for positive counts. The comment at the top of PlayWinAnimation speaks of the first |winLinesCount| reels, so the sign is expected to vary and only the size says how many symbols won. The sound choice is out of step with that reading.

With winLinesCount 4 the present lines ask SoundManager for "win4", which is right. With -4 they ask for "win-4". With -2 the comparison against 2 also fails, so the two-symbol substitution is skipped and the request is "win-2" instead of "win3". I have not checked how SoundManager treats a name it does not know; most likely nothing is heard, but the name is wrong either way. Under the new lines 4 and -4 both give "win4", and 2 and -2 both give "win3".

I take the absolute value first and apply the two-symbol rule to the result, because the other order would still miss -2. Normalising the sign on the WMWinInfo itself would be another way, but that object is also stored in winLinesInfo and handed to ApplyWinInfo, and the sign may carry meaning for whoever created it, so I leave it untouched. The name selection goes into a small helper, GetWinClipName, beside PlayWinAnimation. There it sits next to the comment that states the same convention, and WinMessage is left with a single call to play the sound.

Positive counts keep the names they have today, and a count of 0 still gives "win0", since I have no grounds for choosing another sound there. No new clips are needed, because negative wins reuse the names of positive ones. A test should pin the name passed to SoundManager for 2, 3, 4 and 5 and for their negatives, with -2 as the most important case because it depends on both the sign and the substitution.

@@ -327,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sound clip for a win by its length. winLinesCount may be negative, so only its
+        /// absolute value counts. For example, 4 and -4 both give "win4".
+        /// </summary>
+        private static string GetWinClipName(WMWinInfo info)
+        {
+            var length = Mathf.Abs(info.winLinesCount);
+            // A two-symbol win uses the three-symbol clip.
+            if (length == 2)
+                length = 3;
+            return "win" + length.ToString();
+        }
+
         private void PlayWinAnimation(WMWinInfo info)
         {
             // Only the first |winLinesCount| reels of the line are animated. info.symbols maps
@@ -378,13 +391,7 @@
             ShowScore(info.amount);
 			transparentBack.SetActive(true);
 
-            // Picks a sound clip per line length, with a two-symbol win using the three-symbol
-            // clip. For example, winLinesCount 2 plays "win3" and 4 plays "win4".
-            var clipName = info.winLinesCount.ToString();
-            if (info.winLinesCount == 2)
-                clipName = "3";
-            clipName = "win" + clipName;
-            SoundManager.Instance.Play(clipName);
+            SoundManager.Instance.Play(GetWinClipName(info));
         }
 
         private void CalcFreeSpinCount()
